Every startup takes the cluster-wide lock before it looks for signing keys, even though a usable key for every purpose normally exists already and nothing needs creating. Nodes that restart together therefore queue behind one another just to find there is no work, and a node cannot load its key cache while another holds the lock. A node should wait for the lock only when some purpose really lacks a usable key. What counts as usable must stay the same for each purpose, two nodes starting on an empty database must still not both create keys, and the cache must still load last. A few extra reads when a key is missing are acceptable.

Initialize awaits CreateSigningKeysIfRequired unconditionally, and the first thing that method does is acquire the cluster-wide mutex under nameof(SigningKeyInitializer). Only after that does it count keys. So the question "is there anything to do?" is asked inside the lock, and the price of the lock is paid whether the answer is yes or no.

The lock exists for creation. The comment in Initialize says as much: one node should create keys, and a race would mostly mean log noise and unnecessary keys. Finding that a key already exists needs no such protection. On an established installation each of the four counts should be at least one, so the lock guards four reads and no writes.

The cost shows when several nodes start at once, for instance in a rolling restart or after an outage. Each waits for the others to finish their counts, and InitializeSigningKeyCache comes after that wait. A node with nothing to create is held back from loading its cache, which is the part it actually needs.

Take two nodes and a database with one usable key per purpose. Under the present lines node A acquires the mutex, reads counts of 1, 1, 1 and 1, creates nothing and releases; node B waits, then reads the same four numbers. Under the new lines each node runs IsAnySigningKeyMissing, gets true from HasUsableKey four times, returns false and goes straight to the cache. Acquire is never called.

Now take a database where the general and feature toggle purposes have a key but the support link and AI proxy purposes have none. Today that is one lock and four counts, with two keys created. With the new lines the unlocked check reads 1, 1 and 0, stops there and returns true. The node then takes the lock, counts all four again and creates the two missing keys. That is seven counts instead of four, on a startup that should happen about once in the life of a database.

The second round of counts under the lock is essential. The answer that sends a node into CreateSigningKeysIfRequired is read without protection, so it may be stale by the time the mutex is granted. If two nodes start on an empty database, both see the general key missing and both ask for the lock. The first creates the keys; the second gets the lock afterwards, finds a usable key for each purpose and adds nothing. If the creation step trusted the earlier answer, the second node would add a duplicate set.

The opposite mistake, skipping the lock when a key is missing, would need the unlocked read to report a key that is not there. Assuming the reads see only committed data, which is probably so for this store but worth confirming, a positive answer means the key is stored. A key could be expired elsewhere just after the read, but the present code has the same gap the moment it releases the mutex, so nothing gets worse.

The cache load keeps its guarantee. Either every purpose already has a stored key when the check runs, or this node goes through the lock and leaves only when the keys exist. In both cases InitializeSigningKeyCache is awaited afterwards. The comment above it says it runs only after creation, which is no longer literally right when creation is skipped, so I reword it to speak of every purpose having a usable key.

With two places asking the same question, the rule for a usable key must not be written twice. The rules differ: a general key must be unexpired and activated, while the other three need only be unexpired. If the unlocked check forgot the activation condition, a database whose only general key has Activated equal to null would look complete, and no active key would ever be created. So I move the four conditions into HasUsableKey, and both the check and the creation steps call it.

I write HasUsableKey as four overloads rather than one generic method. The three registered key types share the same condition on Expired, which makes a type parameter tempting, but it would need a common base or interface exposing that property, plus whatever constraints IDocumentStore places on its arguments. I would have to check those first, and the saving is two very short methods. Overloads chosen by the store type are plain and leave each purpose free to have its own rule.

The check stops at the first missing purpose and goes in the order in which keys are created. That saves reads on a fresh database, where one count is enough to decide, and it matters for failures too. If reading the AI proxy keys throws, an earlier purpose that lacks a key has already sent the node to the creation step, so the earlier keys are still created before the failure surfaces, as today. Running all four checks up front would lose that.

I ask for IDocumentStore in the check, although a read-only store would describe it better. The creation step already uses that store for each of these key types with exactly this query, so HasUsableKey can serve both without a second set of signatures. The answer is carried out of the unit of work in a local variable that is assigned, not accumulated, so a repeated run of the delegate would still give the right result.

I considered dropping the mutex altogether, since the comment calls a race no big deal. But it would leave extra keys behind for good, and it is only the needless waiting I want to remove. The public surface does not move: the constructor and Initialize keep their signatures, and the class is registered by type in a container module, so that registration needs nothing.

Tests should pin down four things. With a usable key for every purpose, Acquire is not called and the cache is still initialised. With any single purpose lacking one, Acquire is called once and only that purpose gains a key. When the key appears between the unlocked check and the granting of the lock, which a fake mutex can simulate by adding it inside Acquire, nothing more is created. And a general key that is stored but never activated still leads to a new one.

@@ -50,11 +50,17 @@
         {
             using var _ = ActivitySources.Startup.StartActivity("SigningKeyInitializer.Initialize");
             
-            // We only want to create signing keys in one node so we aquire a distributed mutual exclusion for that creation.
-            // It is not a big deal if two nodes race to create a key, but it would spam the logs (and ultimately it is unnecessary at all).
-            await CreateSigningKeysIfRequired(token);
-            // Runs only after creation, so the cache read sees any key just added by this node or
-            // another.
+            // Most startups find a usable key for every purpose, so look first without the lock and
+            // leave other nodes alone when there is nothing to create.
+            if (await IsAnySigningKeyMissing(token))
+            {
+                // We only want to create signing keys in one node so we acquire a distributed mutual exclusion for that creation.
+                // It is not a big deal if two nodes race to create a key, but it would spam the logs (and ultimately it is unnecessary at all).
+                await CreateSigningKeysIfRequired(token);
+            }
+
+            // Runs only once every purpose has a usable key, so the cache read sees any key just
+            // added by this node or another.
             await InitializeSigningKeyCache(token);
         }
 
@@ -73,11 +79,57 @@
             }, token, "InitializeSigningKeyCache");
         }
 
+        /// <summary>
+        /// Checks, without the lock, whether some purpose lacks a usable key. Follows the order of
+        /// creation and stops at the first gap, so a failing read for a later purpose does not
+        /// keep the keys of earlier purposes from being created.
+        /// </summary>
+        async Task<bool> IsAnySigningKeyMissing(CancellationToken token)
+        {
+            var unitOfWorkExecutor = systemScopedUnitOfWorkExecutorProvider.GetExecutor();
+            var hasUsableKey = false;
+
+            await unitOfWorkExecutor.Execute<IDocumentStore<SigningKey, SigningKeyId>>(async (documentStore, ct) =>
+            {
+                hasUsableKey = await HasUsableKey(documentStore, ct);
+            }, token, "IsAnySigningKeyMissing");
+            if (!hasUsableKey)
+            {
+                return true;
+            }
+
+            await unitOfWorkExecutor.Execute<IDocumentStore<FeatureTogglePublishingSigningKey, RegisteredSigningKeyId>>(async (documentStore, ct) =>
+            {
+                hasUsableKey = await HasUsableKey(documentStore, ct);
+            }, token, "IsAnySigningKeyMissing");
+            if (!hasUsableKey)
+            {
+                return true;
+            }
+
+            await unitOfWorkExecutor.Execute<IDocumentStore<SupportLinkPublishingSigningKey, RegisteredSigningKeyId>>(async (documentStore, ct) =>
+            {
+                hasUsableKey = await HasUsableKey(documentStore, ct);
+            }, token, "IsAnySigningKeyMissing");
+            if (!hasUsableKey)
+            {
+                return true;
+            }
+
+            await unitOfWorkExecutor.Execute<IDocumentStore<AIProxySigningKey, RegisteredSigningKeyId>>(async (documentStore, ct) =>
+            {
+                hasUsableKey = await HasUsableKey(documentStore, ct);
+            }, token, "IsAnySigningKeyMissing");
+            return !hasUsableKey;
+        }
+
         async Task CreateSigningKeysIfRequired(CancellationToken token)
         {
             // The lock covers all four check-then-create steps, so two nodes starting together
             // cannot both see zero keys and each add one. It is released when this method returns,
             // before the cache is loaded.
+            // Every purpose is checked again here: the answer that led to this method was read
+            // without the lock, and another node may have created the keys in the meantime.
             using var _ = await clusterWideMutex.Acquire(nameof(SigningKeyInitializer), token);
 
             var unitOfWorkExecutor = systemScopedUnitOfWorkExecutorProvider.GetExecutor();
@@ -86,10 +138,7 @@
             // This key will store new signature and matching keys are used to verify them.
             await unitOfWorkExecutor.Execute<IDocumentStore<SigningKey, SigningKeyId>>(async (signingKeyDocumentStore, ct) =>
             {
-                // General keys count as active only when activated and not expired; a stored key
-                // that was never activated does not stop a new one being created.
-                var activeSigningKeyCount = await signingKeyDocumentStore.AsSystemRunner().Query().Where(x => x.Expired == null && x.Activated != null).CountAsync(ct);
-                if (activeSigningKeyCount == 0)
+                if (!await HasUsableKey(signingKeyDocumentStore, ct))
                 {
                     var signingKey = signingKeyCreator.CreateSigningKey();
                     // Activated at once, otherwise the next startup would not count it as active
@@ -104,10 +153,7 @@
             // This key will store new signature and matching keys are used to verify them.
             await unitOfWorkExecutor.Execute<IDocumentStore<FeatureTogglePublishingSigningKey, RegisteredSigningKeyId>>(async (documentStore, ct) =>
             {
-                // Unlike the general keys, these keys need only be unexpired to count; there is no
-                // activation check.
-                var signingKeysCount = await documentStore.AsSystemRunner().Query().Where(x => x.Expired == null).CountAsync(ct);
-                if (signingKeysCount == 0)
+                if (!await HasUsableKey(documentStore, ct))
                 {
                     var signingKey = FeatureTogglePublishingSigningKey.Create(timeProvider);
                     await documentStore.AsSystemRunner().Add(signingKey, ct);
@@ -119,10 +165,7 @@
             // This key will store new signature and matching keys are used to verify them.
             await unitOfWorkExecutor.Execute<IDocumentStore<SupportLinkPublishingSigningKey, RegisteredSigningKeyId>>(async (documentStore, ct) =>
             {
-                // Same rule as the feature toggle keys: any unexpired key is enough, and at most
-                // one is created per startup.
-                var signingKeysCount = await documentStore.AsSystemRunner().Query().Where(x => x.Expired == null).CountAsync(ct);
-                if (signingKeysCount == 0)
+                if (!await HasUsableKey(documentStore, ct))
                 {
                     var signingKey = SupportLinkPublishingSigningKey.Create(timeProvider);
                     await documentStore.AsSystemRunner().Add(signingKey, ct);
@@ -134,10 +177,9 @@
             // This key will store new signature and matching keys are used to verify them.
             await unitOfWorkExecutor.Execute<IDocumentStore<AIProxySigningKey, RegisteredSigningKeyId>>(async (documentStore, ct) =>
             {
-                // Same rule again. Each purpose runs in its own unit of work, so a failure here
-                // leaves the keys already created for earlier purposes in place.
-                var signingKeysCount = await documentStore.AsSystemRunner().Query().Where(x => x.Expired == null).CountAsync(ct);
-                if (signingKeysCount == 0)
+                // Each purpose runs in its own unit of work, so a failure here leaves the keys
+                // already created for earlier purposes in place.
+                if (!await HasUsableKey(documentStore, ct))
                 {
                     var signingKey = AIProxySigningKey.Create(timeProvider);
                     await documentStore.AsSystemRunner().Add(signingKey, ct);
@@ -145,5 +187,29 @@
                 }
             }, token, "CreateSigningKeysIfRequired");
         }
+
+        // General keys count as usable only when activated and not expired; a stored key that was
+        // never activated does not stop a new one being created.
+        static async Task<bool> HasUsableKey(IDocumentStore<SigningKey, SigningKeyId> documentStore, CancellationToken ct)
+        {
+            return await documentStore.AsSystemRunner().Query().Where(x => x.Expired == null && x.Activated != null).CountAsync(ct) > 0;
+        }
+
+        // Unlike the general keys, the keys below need only be unexpired to count; there is no
+        // activation check.
+        static async Task<bool> HasUsableKey(IDocumentStore<FeatureTogglePublishingSigningKey, RegisteredSigningKeyId> documentStore, CancellationToken ct)
+        {
+            return await documentStore.AsSystemRunner().Query().Where(x => x.Expired == null).CountAsync(ct) > 0;
+        }
+
+        static async Task<bool> HasUsableKey(IDocumentStore<SupportLinkPublishingSigningKey, RegisteredSigningKeyId> documentStore, CancellationToken ct)
+        {
+            return await documentStore.AsSystemRunner().Query().Where(x => x.Expired == null).CountAsync(ct) > 0;
+        }
+
+        static async Task<bool> HasUsableKey(IDocumentStore<AIProxySigningKey, RegisteredSigningKeyId> documentStore, CancellationToken ct)
+        {
+            return await documentStore.AsSystemRunner().Query().Where(x => x.Expired == null).CountAsync(ct) > 0;
+        }
     }
 }
